The two production receipt tests do not hold a saved slip to the same result. The receipt saved with quantity 7 passes even if its line is not linked to the header or carries the wrong warehouse. Neither receipt test checks which company the header was saved for. A receipt form could therefore lose stock to another warehouse or company while the tests stay green. Both receipts should be checked for company 001, for a line that belongs to the saved header, and for warehouse 01. Everything checked today must still be checked.

Both receipt tests save a slip through SatirYazVeKaydet and then read MalzemeFisleri and BelgeDetaylari back. The test that saves 12.5m asserts type 26 on header and line, the link between baslik.Id and satir.BelgeId, the quantity, GirisCikisKodu 1 and AmbarKodu "01". The test that saves 7m asserts only the two types, the quantity and GirisCikisKodu 1. It never looks at satir.BelgeId or satir.AmbarKodu, and neither test looks at baslik.SirketKodu.

This is a fault in the tests' logic, because a line that moves stock in only means something together with its warehouse and its slip. The comment beside the last assertion for the 7m receipt says that +1 marks the units as entering the warehouse, yet nothing there establishes which warehouse that is. The message check in SatirYazVeKaydet does not close the gap either: it shows that the form reported a save, not what the save wrote.

Take the 7m receipt and suppose its form writes a header with Turu 26 and Id 5, and a line with Turu 26, Miktar 7, GirisCikisKodu 1, BelgeId 0 and AmbarKodu "02". Under the present lines every assertion passes. Under the new lines the test fails at the comparison of baslik.Id with satir.BelgeId, 5 against 0. If only the link were right, it would go on and fail at the warehouse, "01" against "02".

For the 12.5m receipt the gap is smaller but real. If the header were saved with SirketKodu "002" and everything else were correct, the present assertions would all hold. With the new check the test fails on "001" against "002". A correctly saved receipt, with header type 26 in company 001 and one linked line of 12.5 entering warehouse 01, passes both before and after.

I could add the missing assertions to each test separately, but that keeps two separate lists, which can differ as they do now. Both receipts have the same type, the same direction and the same expected warehouse, and only the quantity varies. So I put the whole expectation into one method, GirisFisiniDogrula, which takes miktar, and both tests call it after saving. A check added later for receipts then reaches both forms at once.

I keep the method to receipts rather than giving it the type and direction as parameters. The header comment says that consumption slips have type 25 and direction -1, so a general version would need three arguments, and each call would be a row of bare numbers. With the narrow version, 26 and 1 stay fixed in a single place and the calls read as 12.5m and 7m. The assertion on gelenbelgeturu stays in each test, because it concerns the opened form and not the stored rows.

Two details need care. The Single calls have to survive the move, since they also fail when a save writes no row or a second one; I say so in a comment next to them. Passing miktar as a decimal keeps the comparison with satir.Miktar of the same kind as the present one with 7m and 12.5m. The method opens its own Erp_EntitiyEntities after the save, as both tests do now, so it reads the rows from the database and not from the form's state. I also add a sentence to the header comment saying that both receipts are held to this result, so that the equal treatment is clearly intended.

What remains to be checked is whether the form behind the 7m receipt really fills the link and the warehouse. It probably does, because the header comment says that SatirYazVeKaydet takes all three slip forms as FormMalzemeFisiYeni, which suggests a shared save path, and that warehouse 01 is seeded before the menu opens. If one of the new assertions fails on first execution, that points to a defect in the form to be looked into, and the assertion should not be relaxed to suit it.

@@ -4,7 +4,8 @@
  * read back for the slip header and its line. PaneliAc seeds warehouse 01 and the material before
  * the menu opens. SatirYazVeKaydet takes all three slip forms as FormMalzemeFisiYeni, types the
  * line into the grid and saves. Consumption slips have type 25 and move stock out (GirisCikisKodu
- * -1); production receipts have type 26 and move it in (+1).
+ * -1); production receipts have type 26 and move it in (+1). Both receipts are held to the same
+ * result: one header of company 001 and one line of that header, entering warehouse 01.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// Reads a saved production receipt (type 26) back: one header of company 001 and one line
+        /// that belongs to it and brings the given quantity into warehouse 01.
+        /// </summary>
+        static void GirisFisiniDogrula(decimal miktar)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                // Single also proves that exactly one header and one line were written.
+                var baslik = erp.MalzemeFisleri.Single();
+                Assert.Equal(26, baslik.Turu);
+                Assert.Equal("001", baslik.SirketKodu);
+                var satir = erp.BelgeDetaylari.Single();
+                Assert.Equal(baslik.Id, satir.BelgeId);
+                Assert.Equal(26, satir.Turu);
+                Assert.Equal(miktar, satir.Miktar);
+                // +1 marks the units as entering the warehouse.
+                Assert.Equal(1, satir.GirisCikisKodu);
+                Assert.Equal("01", satir.AmbarKodu);
+            }
+        }
+
+        /// <summary>
         /// "Üretime Çıkış" opens a new consumption slip (Sarf Fişi, type 25); its saved line takes
         /// the material out of the warehouse.
         /// </summary>
@@ -114,18 +137,7 @@
                 Assert.Equal(26, fis.gelenbelgeturu);
                 SatirYazVeKaydet(ortam, fis, 12.5m);
 
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var baslik = erp.MalzemeFisleri.Single();
-                    Assert.Equal(26, baslik.Turu);
-                    var satir = erp.BelgeDetaylari.Single();
-                    Assert.Equal(baslik.Id, satir.BelgeId);
-                    Assert.Equal(26, satir.Turu);
-                    Assert.Equal(12.5m, satir.Miktar);
-                    // +1 marks the 12.5 units as entering warehouse 01.
-                    Assert.Equal(1, satir.GirisCikisKodu);
-                    Assert.Equal("01", satir.AmbarKodu);
-                }
+                GirisFisiniDogrula(12.5m);
             }
         }
 
@@ -146,16 +158,7 @@
                 Assert.Equal(26, fis.gelenbelgeturu);
                 SatirYazVeKaydet(ortam, fis, 7m);
 
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var baslik = erp.MalzemeFisleri.Single();
-                    Assert.Equal(26, baslik.Turu);
-                    var satir = erp.BelgeDetaylari.Single();
-                    Assert.Equal(26, satir.Turu);
-                    Assert.Equal(7m, satir.Miktar);
-                    // +1 marks the 7 units as entering the warehouse.
-                    Assert.Equal(1, satir.GirisCikisKodu);
-                }
+                GirisFisiniDogrula(7m);
             }
         }
     }
